The doll's head snaps back toward straight ahead the instant it loses its target. When a player hovers around the edge of the tracking range, or briefly stops counting as watchable, the head turns away and then back again, which looks twitchy. Add an optional grace period during which the head holds its last angles before returning. By default it should still return at once.

Each tick, `Tick` starts from a target yaw and pitch of 0. It replaces them with real angles only when `IsWatchable(watch)` holds, the direction is longer than 2 cm, and `Range` is zero or negative or `toward.magnitude <= Range`. Otherwise the zeros go straight into `HeadYawSolver.Step` and `StepPitch`, so the head starts turning home on the very first frame the target drops out. The range test is a hard threshold. A player standing right at `Range` can flip between inside and outside from one frame to the next, and the head swings back and forth between facing them and facing forward.

I want a public `ReturnDelay` in seconds, next to `Range` and documented the same way: zero or negative means no delay. I also need a private `lostTime` counter. In `Tick` I set a local `aimed` flag at the point where real angles are computed. After that block, if `aimed` is true the counter resets to 0. If it is false and `lostTime < ReturnDelay`, the counter advances by `deltaTime` and the targets become the current `yaw` and `pitch`, so the solver holds still. Once the counter reaches the delay it stops growing and the zeros go through as they do today, so the head eases back at the usual rate. The counter never grows without bound.

I considered adding hysteresis to `Range` instead, a wider radius for letting go than for acquiring. That helps only at the range edge. A delay also covers a target that is nulled, dies and is replaced, or briefly stops being controlled, and it needs one setting instead of two. I also chose not to delay inside `SetTarget`. Target changes come from the AI's own selection logic with `SwitchMargin`, and a new valid target should still be tracked immediately. The delay applies only to frames where nothing is aimed at.

Edge cases. With the default `ReturnDelay` of 0, `lostTime < ReturnDelay` is `0 < 0`, which is false, so behaviour is identical to today. That matters because the AI sets `Enabled`, `RotationSpeed`, `MaxYaw`, `MaxPitch` and `Range` from synced values and probably will not set the new field yet. Wiring it into sync is a separate step, and I leave the network data alone. The comment above the zero targets says the head eases back with no target. That is now only true after the delay, so I reword it. While `Enabled` is false, `Tick` returns early and the counter is left untouched, which is fine.

Example: `Range` is 10, `RotationSpeed` is 180, 60 fps, and a watched player steps to 10.1 m. Today `targetYaw` becomes 0 that frame and the head turns 3° toward forward every frame. With `ReturnDelay` set to 0.5, the head holds for about 30 frames, and if the player steps back inside, tracking resumes with `lostTime` reset to 0. A test should pin down three things: a delay of 0 returns at once, a positive delay holds the angles until it expires, and regaining the target mid-delay resets the timer.

@@ -28,8 +28,16 @@
     /// </summary>
     public float Range;
 
+    /// <summary>
+    /// Seconds the head keeps its last angles after losing its target (gone, unwatchable or out
+    /// of range) before easing back to straight ahead. Zero or negative returns at once.
+    /// </summary>
+    public float ReturnDelay;
+
     private float yaw;
     private float pitch;
+    /// <summary>Seconds since the head last had something to aim at, counted up to ReturnDelay.</summary>
+    private float lostTime;
 
     /// <summary>The player to watch right now, or null.</summary>
     public PlayerControllerB Target { get; private set; }
@@ -65,9 +73,11 @@
             return;
         }
 
-        // With no watchable target these stay 0, so the head eases back to straight ahead.
+        // With no watchable target these stay 0, so the head eases back to straight ahead once
+        // ReturnDelay has run out.
         float targetYaw = 0f;
         float targetPitch = 0f;
+        bool aimed = false;
         PlayerControllerB watch = Target;
 
         if (IsWatchable(watch))
@@ -89,7 +99,21 @@
                 // Negated because a positive X rotation tilts down in Unity; a player above gives
                 // a negative pitch.
                 targetPitch = -Mathf.Atan2(local.y, flat) * Mathf.Rad2Deg;
+                aimed = true;
             }
+        }
+
+        if (aimed)
+        {
+            lostTime = 0f;
+        }
+        else if (lostTime < ReturnDelay)
+        {
+            // Still inside the grace period: hold the current angles so a target flickering
+            // across Range, or briefly gone, does not send the head swinging back and forth.
+            lostTime += deltaTime;
+            targetYaw = yaw;
+            targetPitch = pitch;
         }
 
         // 180°/s is 3° per frame at 60 fps.
